Clearing the tree's filter closes every open parent, so a user who types a few letters and then empties the box loses the layout they had. An entry picked from the results also ends up inside a closed branch.

Hosts need an opt-in setting, off by default. With it on, emptying the filter brings back the parents that were open before filtering and opens the branch of any entry picked meanwhile. An empty filter with nothing filtered leaves the tree alone. SelectNode's collapse during a filter still stands, and emptying the view forgets the old layout.

The cause sits in FilterChildren. For each parent it has two branches that depend on the filter text. With an empty filter, an expanded parent gets HideCollapsed on its children and IsExpanded set to false. With a non-empty filter, a closed parent that is neither Hidden nor FilterHidden gets ShowExpanded and IsExpanded set to true. The second branch is what makes matches visible, and the first is how the view undoes it. But the undo does not distinguish a parent the filter opened from one the user opened, so both are closed.

Take two top-level parents: Tools, open, with the leaf Tab, and Games, closed, with the leaf Chess. ApplyFilter("ab") keeps Tools because its leaf matches, and filters Games out. Tools is still open at that point. ApplyFilter("") then reaches the first branch with Tools expanded and closes it. The user opened Tools, the filter never changed it, and it is still shut at the end.

The second loss is the selection. With the same tree, ApplyFilter("ess") opens Games to show Chess, and the user selects Chess. When the filter is emptied, Games closes over it. The selected node is still selected but is no longer on screen, and stepping on from it probably works poorly as well, since that should depend on the shown nodes. Bringing back only the earlier open parents would not help here, because Games was closed before the search.

I want this as a setting and not as a new default. Some host may rely on an emptied filter giving a fully closed tree, for instance to reset a menu each time it opens. So I add a public bool, RestoreAfterFilter, which is false unless a host sets it. With it false, ApplyFilter closes the same parents as today; the only extra work is a read-only walk that takes a record.

That record is a HashSet of open parents plus the node selected at that moment. I take it in ApplyFilter whenever the previous filter text is null or empty, before the new text is stored. Typing "e", then "es", then "ess" therefore records once, before the first letter opens anything. If I recorded on every call, the second letter would capture the parents the first letter had opened, and the user's own layout would be gone.

I record whether or not the setting is on. The walk only goes into open parents, so it is small next to the filtering itself, and a host that turns the setting on halfway through a search still gets the right layout back. The lowercasing stays first, so a null argument still fails before any state changes.

I considered putting the check into FilterChildren, so that a recorded parent is simply not closed. That covers Tools but not a recorded parent the user closed during the search, nor the branch of a newly selected entry. It would also mix closing and opening in one bottom-up walk. I prefer to let FilterChildren close everything as it does now and then have RestoreExpansion open what belongs open, from the top down. Each parent it opens then has only closed parents beneath it, so the result depends less on how far ShowExpanded reaches into the subtree. RestoreExpansion uses the same ShowExpanded and IsExpanded pair as the filter does, and it runs before ArrangeNodes, so there is still one layout pass.

CollectExpanded does not look below a closed parent. If a parent is closed while a nested one keeps its open flag, that nested one is not recorded and comes back closed. I accept that: it was not on screen before the search, and today it closes too. In return, every recorded node has only recorded ancestors, so the top-down walk cannot miss one unless the host moves nodes during the search. Walking the tree, not the set, also means a node that the host has taken out is never touched.

For the selection I compare the current node with the recorded one and open its branch only if the two differ. A user may have a selected leaf inside a closed parent before searching. If the selection does not change, that parent should stay closed, because that is how the tree was. The open path skips Hidden parents, as the filter's own opening branch does, so a host that selects something under a Hidden parent does not get its children popping up without it. The selected node itself is not opened, only the parents above it.

With Tools and Games and the setting on, "ess" followed by "" now goes like this. The record holds Tools and whatever was selected before. FilterChildren closes both parents. RestoreExpansion opens Tools because it is recorded, and Games because it contains Chess, which is not the recorded selection. Had the user selected nothing new, only Tools would be open.

ApplyFilter("") with no filter active needs a thought of its own, since today it also closes every open parent. With the setting on, the record is taken in that same call, the parents close, and the same parents open again before layout. The selection equals the recorded one, so nothing extra opens. The call then leaves the tree as it is, which is what a host that resets its search box on opening would expect.

SelectNode collapses parents on purpose before it lays the tree out. If it runs during a filter, a record from before would later reopen parents that it closed. So it takes a fresh record once its search is done: the set comes out empty and the selection is the one it has just made. Emptying the filter afterwards leaves the tree closed, as SelectNode wants. Clear needs similar care. It now drops the stored filter text and records the empty tree, so nodes added later are recorded properly by the next ApplyFilter instead of being taken for leftovers of the old search.

CustomTreeNode hands its commands to the view through SelectCommand, and that path has nothing to do with any of this. I do not raise NodeExpanded when I reopen a parent. One point still has to be checked: IsExpanded is now set to false and then true on a reopened parent, so its setter should do no more than keep the flag and perhaps repaint. The filter already sets it both ways, so I expect no trouble.

Tests should pin down the default first: with the setting off, an emptied filter closes every parent. With it on, I would check that Tools is open again and Games closed after "ab" and then "", and that typing several letters gives the same result as one. Then come Chess selected during "ess", which leaves both parents open, and an unchanged selection under a closed parent, which leaves that parent closed. The last cases are an empty filter on an unfiltered tree, SelectNode during a filter, and Clear during a filter followed by new nodes.

@@ -34,6 +34,16 @@
         /// </summary>
         private string filter;
         /// <summary>
+        /// Parents that were open when filtering began, each with all of its ancestors in the set
+        /// too; RememberExpansion fills it and RestoreExpansion reads it.
+        /// </summary>
+        private readonly HashSet<CustomTreeNode> expandedBeforeFilter = new HashSet<CustomTreeNode>();
+        /// <summary>
+        /// Selection at the moment expandedBeforeFilter was filled, so that ApplyFilter can tell
+        /// whether another node was picked while the filter was active.
+        /// </summary>
+        private CustomTreeNode selectedBeforeFilter = null;
+        /// <summary>
         /// Target name stored by SelectNode for FindAndSelect to compare against leaf names.
         /// </summary>
         private string name;
@@ -78,6 +88,14 @@
                     selectedNode.IsSelected = true;
             }
         }
+
+        /// <summary>
+        /// When true, applying an empty filter reopens the parents that were open before filtering
+        /// began, and also opens the way to a node selected in the meantime. When false, which is
+        /// the default, an empty filter leaves every parent collapsed.
+        /// </summary>
+        public bool RestoreAfterFilter { get; set; }
+
         public int RealHeight
         {
             get
@@ -371,6 +389,10 @@
                 this.SelectedNode = null;
             }
 
+            // The collapsed tree is the new starting point, so a filter cleared later must not
+            // reopen parents that were closed here.
+            this.RememberExpansion();
+
             this.ArrangeNodes();
             return found;
         }
@@ -390,11 +412,14 @@
                     node.FilterHidden = this.FilterChildren(node.Nodes);
 
                     //ovde node.FilterHidden ce biti false ako node nije skriven
+                    // An empty filter closes every parent, whoever opened it; ApplyFilter reopens
+                    // the remembered ones afterwards when RestoreAfterFilter is set.
                     if (string.IsNullOrEmpty(filter) && node.IsExpanded)
                     {
                         CustomTreeNode.HideCollapsed(node.Nodes);
                         node.IsExpanded = false;
                     }
+                    // A parent with matches below it is opened so that they can be seen.
                     if (!string.IsNullOrEmpty(filter) && !node.Hidden && !node.FilterHidden && !node.IsExpanded)
                     {
                         CustomTreeNode.ShowExpanded(node.Nodes);
@@ -426,14 +451,29 @@
 
         /// <summary>
         /// The argument must not be null because it is lowercased at once. Returns true when at
-        /// least one node is shown after filtering.
+        /// least one node is shown after filtering. An empty filter collapses every parent, and
+        /// with RestoreAfterFilter set the expansion from before filtering is then brought back.
         /// </summary>
         public bool ApplyFilter(string filter)
         {
-            this.filter = filter.ToLower();
+            string newFilter = filter.ToLower();
+
+            // Only the step away from an unfiltered tree is recorded; later calls would pick up
+            // parents that the filter itself has opened.
+            if (string.IsNullOrEmpty(this.filter))
+            {
+                this.RememberExpansion();
+            }
+            this.filter = newFilter;
 
             var time = DateTime.UtcNow;
             this.FilterChildren(this.Nodes);
+            if (this.RestoreAfterFilter && string.IsNullOrEmpty(this.filter))
+            {
+                // An unchanged selection opens nothing, so the tree comes back just as it was.
+                CustomTreeNode picked = this.selectedNode != this.selectedBeforeFilter ? this.selectedNode : null;
+                this.RestoreExpansion(this.Nodes, picked);
+            }
             var span = DateTime.UtcNow - time;
 
 
@@ -445,11 +485,14 @@
         }
 
         /// <summary>
-        /// Empties the node collection and removes every hosted child control.
+        /// Empties the node collection and removes every hosted child control. The current filter
+        /// text and the remembered expansion belong to the old nodes and are dropped with them.
         /// </summary>
         public void Clear()
         {
             Nodes.Clear();
+            this.filter = null;
+            this.RememberExpansion();
             this.Controls.Clear();
         }
 
@@ -477,6 +520,72 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Records the open parents and the current selection, replacing the previous record.
+        /// </summary>
+        private void RememberExpansion()
+        {
+            this.expandedBeforeFilter.Clear();
+            this.selectedBeforeFilter = this.selectedNode;
+            this.CollectExpanded(this.Nodes);
+        }
+
+        /// <summary>
+        /// Does not look below a collapsed parent, so every recorded node has only recorded
+        /// ancestors.
+        /// </summary>
+        private void CollectExpanded(CustomTreeNodeCollection nodes)
+        {
+            foreach (CustomTreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0 && node.IsExpanded)
+                {
+                    this.expandedBeforeFilter.Add(node);
+                    this.CollectExpanded(node.Nodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects a fully collapsed tree and opens it from the top down: recorded parents, and
+        /// parents that have the picked node somewhere below them. Pass null for picked to open
+        /// the recorded parents only.
+        /// </summary>
+        private void RestoreExpansion(CustomTreeNodeCollection nodes, CustomTreeNode picked)
+        {
+            foreach (CustomTreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                    continue;
+
+                // Hidden parents are not opened for the picked node, as in FilterChildren.
+                if (this.expandedBeforeFilter.Contains(node)
+                    || (!node.Hidden && ContainsNode(node.Nodes, picked)))
+                {
+                    CustomTreeNode.ShowExpanded(node.Nodes);
+                    node.IsExpanded = true;
+                    this.RestoreExpansion(node.Nodes, picked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node is in the collection or anywhere below it; false for null.
+        /// </summary>
+        private static bool ContainsNode(CustomTreeNodeCollection nodes, CustomTreeNode target)
+        {
+            if (target == null)
+                return false;
+
+            foreach (CustomTreeNode node in nodes)
+            {
+                if (node == target || ContainsNode(node.Nodes, target))
+                    return true;
+            }
+
+            return false;
+        }
 
         private void DisplayVisibleNodes()
         {
